When a device update fails partway, the failure alert always says only "The update failed" and gives the same advice whatever went wrong. The update writes three images in turn (boot, ANT, FPGA), so the user cannot tell which one failed or how many had already gone through. The failure alert should name the image that failed and how many of the three had finished before it.

The presenter runs the update as a chain. It writes the boot image first. Each successful completion event raises m_CompletedFileCount, and the event handler then starts the ANT write and after that the FPGA write. When an event carries HasError, the handler shows a fixed "Update Failed" alert and the count stays where it is. The count therefore already tells us exactly which image was being written when the error arrived: 0 means boot, 1 means ANT, 2 means FPGA. The alert throws that away. UpdateMessage shows e.Message as it comes, so whether the stage appears there depends on the service's own text. The one message that always reaches the user, the failure alert, never names it.

I want a single ordered list of stage names, "Boot", "ANT" and "FPGA", to match the names handed to the firmware update service. I also want a small helper that maps the current completed count to a name. The other route the code hints at is to keep a "current stage" field and set it beside each StartUpdating call. That would need writes in both the update command and the progress handler, and it could drift from the count that really drives the chain. Deriving the name from m_CompletedFileCount keeps one source of truth. I leave the literal names at the StartUpdating calls as they are, so nothing sent to the service changes.

The helper has to cope with a count outside the list. An error event could probably arrive after the last completion, when the count equals m_TotalFileCount (3). Indexing the array would then throw inside an event handler, so the helper falls back to "Unknown" for anything outside 0 to Length-1. The progress formula, the unlocking of CanChangeSettings, the success alert and the chaining stay as they are. Only the text of the failure alert changes, plus its explanatory comment, which now has to say that the alert names the failed image.

Here are examples with the new wording. A failure while the boot image is being written arrives with a count of 0. Today it shows "The update failed. Verify your connection…". Afterwards it shows "The Boot update failed after 0 of 3 files completed. Verify your connection…". A failure during the ANT write comes after one completion, so it reads "The ANT update failed after 1 of 3 files completed." and the same advice follows. An error that somehow arrives after all three have finished would read "The Unknown update failed after 3 of 3 files completed." That is odd wording but safe.

A test should drive the handler with a fake service and a fake alert. It should raise one completion event and then an error event, and assert that the alert text names ANT and "1 of 3". It should check that a boot-stage error names Boot with 0. It should also confirm that an error after three completions does not throw and produces the fallback name.

@@ -83,6 +83,12 @@
         /// </summary>
         private UpdateFile m_UpdateFile;
 
+        /// <summary>
+        /// Names of the images in the order they are written, matching the names passed to the
+        /// firmware update service
+        /// </summary>
+        private static readonly string[] m_UpdateStageNames = { "Boot", "ANT", "FPGA" };
+
         #endregion Private Members
 
         /// <summary>
@@ -439,6 +445,19 @@
 
         #endregion Debug Handlers
 
+        /// <summary>
+        /// Name of the image currently being written, based on how many have completed
+        /// </summary>
+        private string GetCurrentStageName()
+        {
+            if (m_CompletedFileCount >= 0 && m_CompletedFileCount < m_UpdateStageNames.Length)
+            {
+                return m_UpdateStageNames[m_CompletedFileCount];
+            }
+
+            return "Unknown";
+        }
+
         private void OnProgressUpdated(object sender, ProgressEventArgs e)
         {   
             // Each file gets 100 / 3 = 33 points (integer division), using the count from before
@@ -448,12 +467,14 @@
 
             UpdateMessage = e.Message;
 
-            // An error only alerts; the count does not advance, so no later file is started, and
-            // settings unlock further down.
+            // An error only alerts, naming the image that failed and how many were already
+            // written; the count does not advance, so no later file is started, and settings
+            // unlock further down.
             if (e.HasError)
             {
                 // there was an error
-                m_Alert.PresentAlert("Update Failed", "The update failed.  Verify your connection to the device, power the device off and back on and try again.");
+                var failedStage = GetCurrentStageName();
+                m_Alert.PresentAlert("Update Failed", String.Format("The {0} update failed after {1} of {2} files completed.  Verify your connection to the device, power the device off and back on and try again.", failedStage, m_CompletedFileCount, m_TotalFileCount));
             }
             else if (e.IsComplete && !e.HasError)
             {
